When a cell sensing query or mode write hits an exception on its worker thread, nothing handles it. The exception can take the whole process down, the finished notification never arrives, and the remaining stations are never asked.

A request that throws, or a reply that cannot be interpreted, should count as a failure of that one station, just like a missing reply, and the run should carry on. Anything else that breaks a run should end it with an unsuccessful finish. Both cases should leave the exception in the communication log. Runs without exceptions must behave as they do today.

RunQueryState and RunSendMode take their argument as a plain object and unpack a CellSensingThreadData from it, so they are the bodies of worker threads. Neither has any exception handling in its setup, around the device call or at its end. Whatever is thrown in there travels straight out of the method, and in .NET an unhandled exception on such a thread normally terminates the process.

Even where a host manages to survive that, the caller is left hanging. FireOnFinished(!this.Canceled) is the last statement of both methods, and an exception skips it. Anything that waits for the finish to re-enable a dialog or start the next step then waits forever. The Logger field is declared but carries a suppression for being unused, so this class writes no trace of the cause either.

There are two kinds of failure here, and they deserve different answers. One belongs to a single station: ReadCellSensing or WriteCellSensing throws, or the CellSensingData constructor chokes on the reply it is given. The other belongs to the whole run: cloning MessageLayer.ConnectedISNumber or working out the friend-or-foe address fails before any station is reached, and there is no sensible way to go on.

For the first kind the code already has a concept that fits. The comment at the read says that a null reply counts as a failed read and raises ErrorState. A call that throws tells the caller the same thing: there is no usable answer from this station. So I let the parsed result start as null, do the request and the parsing inside a try, and make the following condition test the parsed result instead of the raw reply. An exception then falls into the branch that already exists for a missing reply, and no new error value is needed. The write gets the same shape; its missing-reply branch probably raises ErrorState as well, which is worth a glance.

I keep that inner try narrow on purpose. It covers the device call and the construction of CellSensingData, but not the copying into the station or the raising of events. If it covered the events too, an exception from a subscriber would be recorded as a failed read of a station that in fact answered, which is misleading. The log text names the station's CallNr and says whether a read or a write failed, and the exception goes along with it so the stack trace survives.

For the second kind I want one outer guard around the whole run. The loops move into QueryStations and SendModeToStations, which return !this.Canceled where they used to pass it to FireOnFinished. A small RunStations calls one of them, catches and logs whatever escapes, and then raises the finish once. Since the flag starts as false and is only set by a normal return, an early end is reported as unsuccessful. The alternative is a try block around each existing body, but that re-indents both loops and duplicates the handling for no benefit.

FireOnFinished itself stays outside the guard. If it sat inside, an exception from a finish handler would be caught and I would either have to swallow it or raise the finish a second time. As it stands, a throwing finish handler behaves as it does now, and every run that gets past its guard raises exactly one finish.

Take a query of three stations where the second request throws. Under the present lines the first station is handled, the exception leaves RunQueryState, the third station is never asked and FireOnFinished is not reached. Under the new lines the exception is logged with the second station's CallNr, stationData stays null so that station is treated like one that did not reply, the third station is asked, and the run finishes with true. That true matches what the comment at the finish promises today, namely that the loops ran to the end without cancellation; it has never meant that every station answered.

Now take a null ConnectedISNumber. Today the Clone call throws a NullReferenceException before the first station, and the thread dies with it. With the guard the same exception is logged as an early end of the state query or the mode write, and the finish arrives with false. I considered raising a cell sensing error here too, but that event carries a station and none is involved; handing subscribers a null station would only move the crash into their code. The cost is that false now covers both cancellation and failure, and the log tells them apart.

A consequence to accept knowingly is that an exception from a station event subscriber is now also caught by the outer guard. It ends that run with false and a log entry instead of escaping the thread. I think that is right for a background worker: the fault remains visible with its full stack trace, and the caller learns that the run did not complete. I do not continue with the next station in that case, because the subscriber's state is unknown.

On the write side, a station whose request throws must not look as if it had been changed. confirmedStationData remains null, so the comparison with the requested CalibrationMode and the copying that follows are skipped and the station object keeps the values the caller gave it. Whether the device took the mode before the exception cannot be known from here, so reporting an error is the honest result.

Tests should use a device message stub that throws for the middle one of three stations and check, for both operations, that the other two are still requested, that the middle one gets an error, and that a single finish with true follows. Another should make the setup throw and expect one finish with false and no device request. A run with a null reply and one without any exception should pin down that their events stay as they are, and a cancelled run should still finish with false.

@@ -6,6 +6,7 @@
  * Station and error events are invoked directly on that worker thread. The message layer must have
  * been set through IMessageGroupInternals before either call.
  */
+using System;
 using System.Threading;
 using Lanbevel.Common.DataTypes;
 using Lanbevel.Common.Defines;
@@ -19,7 +20,6 @@
     /// </summary>
     public class CellSensingMsgs : AddInBaseISEvents, ICellSensingMsgs, IMessageGroupInternals
     {
-        // ReSharper disable once UnusedMember.Local
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger("Communication");
 
         /// <summary>
@@ -174,10 +174,31 @@
         }
 
 
+        /// <summary>
+        /// Common frame of both worker threads. An exception that ends the run early is logged and
+        /// reported as an unsuccessful finish instead of escaping the thread.
+        /// </summary>
+        private void RunStations(object dataObj, Func<ICellSensingDatas, bool> run, string operation)
+        {
+            bool completed = false;
+            try
+            {
+                completed = run(((CellSensingThreadData)dataObj).Stations);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Cell sensing " + operation + " ended early", ex);
+            }
+            FireOnFinished(completed);
+        }
+
         private void RunQueryState(object dataObj)
         {
-            ICellSensingDatas stations = ((CellSensingThreadData)dataObj).Stations;
-
+            RunStations(dataObj, this.QueryStations, "state query");
+        }
+
+        private bool QueryStations(ICellSensingDatas stations)
+        {
             // The connected server is cloned once and passed as master to every request, together
             // with the friend-or-foe address computed for it.
             IISNr masterIs = (IISNr)MessageLayer.ConnectedISNumber.Clone();
@@ -199,17 +220,28 @@
                         break;
                     }
 
-                    IDataReceived dataReceived = this.MessageLayer.DeviceMessages.ReadCellSensing(
+                    ICellSensingData stationData = null;
+                    try
+                    {
+                        IDataReceived dataReceived = this.MessageLayer.DeviceMessages.ReadCellSensing(
                             isNr,
                             station.CallNr,
                             station.Address,
                             masterIs,
                             friendOrFoeAdr);
-                    // A null reply counts as a failed read and raises ErrorState; a reply copies
-                    // mode, state and a clone of the version into the caller's station object.
-                    if (dataReceived != null)
-                    {
-                        ICellSensingData stationData = new CellSensingData(dataReceived);
+                        if (dataReceived != null)
+                        {
+                            stationData = new CellSensingData(dataReceived);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Reading cell sensing failed for station " + station.CallNr, ex);
+                    }
+                    // A null reply or an exception counts as a failed read and raises ErrorState; a
+                    // reply copies mode, state and a clone of the version into the caller's station.
+                    if (stationData != null)
+                    {
                         station.CalibrationMode = stationData.CalibrationMode;
                         station.CalibrationState = stationData.CalibrationState;
                         station.VersionEF = stationData.VersionEF != null ? (IVersionInfo)stationData.VersionEF.Clone() : null;
@@ -232,13 +264,16 @@
                 }
             }
             // Reports true only when the loops ran to the end without cancellation.
-            FireOnFinished(!this.Canceled);
+            return !this.Canceled;
         }
 
         private void RunSendMode(object dataObj)
         {
-            ICellSensingDatas stations = ((CellSensingThreadData)dataObj).Stations;
-
+            RunStations(dataObj, this.SendModeToStations, "mode write");
+        }
+
+        private bool SendModeToStations(ICellSensingDatas stations)
+        {
             IISNr masterIs = (IISNr)MessageLayer.ConnectedISNumber.Clone();
             IAddress friendOrFoeAdr = DetermineICXAddress(masterIs);
 
@@ -259,16 +294,28 @@
                     // give 25, 50 and 75.
                     if (station.CalibrationState != CalibrationStates.NoCellSensing)
                     {
-                        IDataReceived dataReceived = this.MessageLayer.DeviceMessages.WriteCellSensing(
-                            isNr,
-                            station.CallNr,
-                            station.Address,
-                            masterIs,
-                            friendOrFoeAdr,
-                            station.CalibrationMode);
-                        if (dataReceived != null)
-                        {
-                            ICellSensingData confirmedStationData = new CellSensingData(dataReceived);
+                        // As in QueryStations, an exception is handled like a missing reply.
+                        ICellSensingData confirmedStationData = null;
+                        try
+                        {
+                            IDataReceived dataReceived = this.MessageLayer.DeviceMessages.WriteCellSensing(
+                                isNr,
+                                station.CallNr,
+                                station.Address,
+                                masterIs,
+                                friendOrFoeAdr,
+                                station.CalibrationMode);
+                            if (dataReceived != null)
+                            {
+                                confirmedStationData = new CellSensingData(dataReceived);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error("Writing cell sensing mode failed for station " + station.CallNr, ex);
+                        }
+                        if (confirmedStationData != null)
+                        {
                             // A reply whose mode differs from the requested one raises
                             // ErrorNotCalibrationMode, but the station is still updated with the
                             // reply values and OnStationQuery still fires.
@@ -297,7 +344,7 @@
                     break;
                 }
             }
-            FireOnFinished(!this.Canceled);
+            return !this.Canceled;
         }
     }
 }
